The configuration tests cover a single scenario, where one server is required and the other is not. Nothing checks that a configuration with no Required drive and no application drive requires no server at all. Nothing checks that a server can become required through an application alone, or that a non-Required drive on a required server stays out of that server's drive list. Each new case would also repeat the write, load and delete steps by hand. The suite should cover these cases, so that regressions in how required servers and drives are worked out get caught.

Today the only test builds three computers. This computer maps P to NAS1\Public as Required and B to NAS2\Backup as not Required, and it has an application that needs M on nas1. NAS1 shares Public and Media. NAS2 shares Backup and maps S to NAS1\Public. The test then asserts that only NAS1 is required, and that NAS1's required drives are M and P. That one setup mixes both reasons a server can be required on the same server. A regression where only one of the two paths counts would still leave NAS1 required. For example, if application drives alone stopped making a server required, NAS1 would still be required through P, and only the drive list would show it. Nothing shows that a server with no Required drive, reached only through an application, is required at all.

The opposite case is missing too. There is no configuration where nothing is required. A bug that marked every mapped server as required would fail the current test only because NAS2 is mapped through B. Nothing checks the empty result itself.

Before adding cases I want to factor out the load step. The current test calls ConfigurationFile.NewPath, ConfigurationFile.Write with three computers, then constructs Configuration and deletes the file straight away. The existing comment explains why that is safe: the constructor reads everything. I will move that sequence into a private static Load helper that takes three computers and returns the Configuration. It calls Write exactly as the test does today, with three computer arguments. That avoids guessing whether Write accepts an array or a different number of computers. The explanatory comment moves with the code, so it stays true. The existing test then calls Load(thisComputer, nas1, nas2) in place of its five lines. Its assertions stay untouched.

The first new case has this computer map only B to NAS2\Backup, not Required, and has no applications. NAS1 shares Public and NAS2 shares Backup. Under the current rules this should give an empty RequiredComputers, and RequiredMappedNetworkDriveByComputerName should have no key for NAS1 or for NAS2. I compare Names(configuration.RequiredComputers) against an empty string array. That reuses the existing helper, which takes an ICollection of Computer just as the current test already passes. I also check that GetComputersThatMapThisNetworkSharedFolder with the B drive returns just this computer. The existing test already shows that a non-Required drive counts as a mapping, since NAS2's S drive is not Required and still appears there. So this pins down that Required affects only the required lists, not who maps what.

The second case separates the two paths across two servers. This computer maps P to NAS1\Public as Required and X to NAS1\Media as not Required. It also has an application, "Backup", that needs B on NAS2\Backup, and it has no mapped drive to NAS2. Both servers should then be required, so Names gives the sorted pair NAS1 and NAS2. The drive dictionary should hold only P under NAS1, because X is neither Required nor used by an application. It should hold only B under NAS2, because that drive comes solely from the application. The current single test can give neither of these results.

With the first case's inputs, the present suite has no assertion at all. With the new lines, the expected outputs are an empty name array and two false ContainsKey results. With the second case's inputs, the expected outputs are the names NAS1 and NAS2 and the key arrays P and B. If application drives stopped counting, NAS2 would drop out and the test would fail on the names. If non-Required drives leaked into the required list, NAS1's keys would become P and X and the test would fail there.

There are edge cases I want to avoid. I keep server names in upper case in the new cases, since case-insensitive matching is already covered by the lower-case nas1 in the existing test. I do not assert anything about servers that share nothing, or about folders no one maps, because the present assertions say nothing about how those appear in SharedNetworkFoldersByComputerName. I also keep the key comparisons to one key each. That way the order of keys in the dictionaries does not matter, and for the name lists Names already sorts.

Nothing outside this test file changes. The helper is private, and the existing test keeps every check it had, so no coverage is dropped. The new tests only add assertions that follow from the rules the existing comments describe.

@@ -24,6 +24,17 @@
             return Sorted(names.ToArray());
         }
 
+        private static Configuration Load(Computer first, Computer second, Computer third)
+        {
+            string path = ConfigurationFile.NewPath();
+            ConfigurationFile.Write(path, first, second, third);
+            Configuration configuration = new Configuration(path);
+            // Configuration reads everything in its constructor, so the file can go before the
+            // queries.
+            File.Delete(path);
+            return configuration;
+        }
+
         [Fact]
         public void QueriesAnswerFromTheConfigurationOfThisComputer()
         {
@@ -38,12 +49,7 @@
             Computer nas1 = ConfigurationFile.Computer("NAS1", publicFolder, new NetworkFolder("Media", "", "", "", ""));
             Computer nas2 = ConfigurationFile.Computer("NAS2", new NetworkFolder("Backup", "", "", "", ""));
             nas2.MappedNetworkDrives.Add(ConfigurationFile.Drive('S', "NAS1", "Public", false));
-            string path = ConfigurationFile.NewPath();
-            ConfigurationFile.Write(path, thisComputer, nas1, nas2);
-            Configuration configuration = new Configuration(path);
-            // Configuration reads everything in its constructor, so the file can go before the
-            // queries.
-            File.Delete(path);
+            Configuration configuration = Load(thisComputer, nas1, nas2);
 
             Assert.Equal(Environment.MachineName, configuration.CurrentComputer.Name);
             // NAS1 is required through the Required drive P and the application drive M. NAS2 is
@@ -69,5 +75,41 @@
             Assert.Equal(Sorted(Environment.MachineName, "NAS2"), Names(configuration.GetComputersUsingThisNetworkFolder(found).Values));
             Assert.Equal(Sorted(Environment.MachineName, "NAS2"), Names(configuration.GetComputersThatMapThisNetworkSharedFolder(publicDrive)));
         }
+
+        [Fact]
+        public void NothingIsRequiredWhenNoDriveIsRequiredAndNoApplicationNeedsOne()
+        {
+            Computer thisComputer = ConfigurationFile.Computer(Environment.MachineName);
+            MappedNetworkDrive backupDrive = ConfigurationFile.Drive('B', "NAS2", "Backup", false);
+            thisComputer.MappedNetworkDrives.Add(backupDrive);
+            Computer nas1 = ConfigurationFile.Computer("NAS1", new NetworkFolder("Public", "", "", "", ""));
+            Computer nas2 = ConfigurationFile.Computer("NAS2", new NetworkFolder("Backup", "", "", "", ""));
+            Configuration configuration = Load(thisComputer, nas1, nas2);
+
+            Assert.Equal(new string[0], Names(configuration.RequiredComputers));
+            Assert.False(configuration.RequiredMappedNetworkDriveByComputerName.ContainsKey("NAS1"));
+            Assert.False(configuration.RequiredMappedNetworkDriveByComputerName.ContainsKey("NAS2"));
+            // A drive that is not Required still maps the folder it points at.
+            Assert.Equal(new string[] { Environment.MachineName }, Names(configuration.GetComputersThatMapThisNetworkSharedFolder(backupDrive)));
+        }
+
+        [Fact]
+        public void EachServerIsRequiredOnlyThroughItsOwnRequiredOrApplicationDrives()
+        {
+            Computer thisComputer = ConfigurationFile.Computer(Environment.MachineName);
+            thisComputer.MappedNetworkDrives.Add(ConfigurationFile.Drive('P', "NAS1", "Public", true));
+            // Drive X is neither Required nor used by an application, so it never counts.
+            thisComputer.MappedNetworkDrives.Add(ConfigurationFile.Drive('X', "NAS1", "Media", false));
+            // NAS2 is needed only by the application, never through a mapped drive.
+            thisComputer.Applications.Add(ConfigurationFile.Application("Backup", ConfigurationFile.Drive('B', "NAS2", "Backup", false)));
+            Computer nas1 = ConfigurationFile.Computer("NAS1", new NetworkFolder("Public", "", "", "", ""), new NetworkFolder("Media", "", "", "", ""));
+            Computer nas2 = ConfigurationFile.Computer("NAS2", new NetworkFolder("Backup", "", "", "", ""));
+            Configuration configuration = Load(thisComputer, nas1, nas2);
+
+            Assert.Equal(Sorted("NAS1", "NAS2"), Names(configuration.RequiredComputers));
+            Dictionary<string, Dictionary<char, MappedNetworkDrive>> drives = configuration.RequiredMappedNetworkDriveByComputerName;
+            Assert.Equal(new char[] { 'P' }, new List<char>(drives["NAS1"].Keys).ToArray());
+            Assert.Equal(new char[] { 'B' }, new List<char>(drives["NAS2"].Keys).ToArray());
+        }
     }
 }
